The code that builds the names of array channel elements is harder to follow than the result justifies. The rule for how many digits an index gets is written out twice, once per dimension, and the two copies have to be kept in step by hand. The final format is assembled from fragments of other format strings, and the same missing-measurement check is made twice on one path. State the padding rule once and make the code readable without mentally expanding format strings. Every channel name must stay exactly as it is today, since users and saved data may depend on them.

The name of an array element is built in two steps. The getter takes a valid identifier made from A2LName, and if A2LIndex is above 0 and a measurement is found, it hands the identifier to GetArrayChannelName, which appends the suffix. A measurement whose ArrayDimY is not -1 gets one padded number for each dimension; every other measurement gets a single three-digit number. The behaviour is sound, but it takes more reading than it should.

The main cause is the padding width. The ladder of 10, 100 and 1000 appears once for x and once for y, on two nearly identical lines. Each yields a fragment such as 1:D2, and a third line glues the fragments and braces into the real format string. To know what comes out, I have to run one format call in my head to get the input of another. If someone changes a threshold for one dimension and misses the other, the two halves of a name quietly follow different rules.

The second awkward spot is the null handling. The getter tests the measurement before calling, and GetArrayChannelName tests it again. The second test also suggests a case that the getter never produces: a null measurement would fall through to the three-digit suffix, whereas the getter leaves the name without any suffix. I want that decision in the getter alone, because that is where the consequence is explained: the bare name is cached until initFromA2l clears it.

So I give the suffix of one dimension its own small private function, FormatArrayIndex, which takes an index and the size of its dimension and returns the underscore plus the padded number. The two-dimensional branch then simply joins the name with the x part and the y part. I considered a function that returns only the digit count, but the nested format string would remain, and that is the harder half to read. Computing the width with a logarithm is shorter, yet the ladder stops at 4 digits and treats 10, 100 and 1000 as inclusive limits, so a formula would need corrections to match it.

Take X 20, Y 5 and A2LIndex 23. Today the zero-based index is 22, the fragments are 1:D2 and 2:D1, the assembled format is {0}_{1:D2}_{2:D1}, and the result is Name_02_1. With the new code, 22 % 20 is 2 with a dimension of 20, giving _02, and 22 / 20 is 1 with a dimension of 5, giving _1, so the joined name is again Name_02_1. For X 10, Y 200 and A2LIndex 1234, the index is 1233 and both forms give Name_3_123. A one-dimensional array with index 5 still gives Name_005, as that line keeps its format.

The edge cases hold as well. An index wider than its padding is written out in full either way, because the D specifier only sets a minimum. The integer is still formatted with the current culture, as string.Format does it today. In the getter, folding the two conditions into one keeps their order: the measurement is only looked up once A2LIndex is known to be above 0, so a scalar channel triggers no lookup there. A missing measurement still leaves the plain identifier in place.

Dropping the null test from GetArrayChannelName is safe as long as the getter is its only caller. The method is private, so that is a check within one class, and I expect it to hold. The summary above it quotes the assembled format string as part of its worked example, which would no longer be true, so that sentence has to describe the padding instead. Nothing else that callers use changes shape.

A test should pin the names rather than the helper. The useful cases are dimensions of 10 and 11, 100 and 101, and 1000 and 1001, applied to X and to Y separately so that a mix-up between the two shows. I would add the X 20, Y 5 example, a one-dimensional array, an index of 0, and a positive index with no measurement available, which must give the name without a suffix.

@@ -157,15 +157,11 @@
                 if (string.IsNullOrEmpty(name))
                 {
                     name = Conversion.BuildValidIdentifier(A2LName);
-                    if (A2LIndex > 0)
+                    // If no measurement is found here, the name without suffix is cached and
+                    // stays that way until initFromA2l clears it.
+                    if (A2LIndex > 0 && getA2LMeasurement() is A2LMeasurement a2lMeas)
                     {
-                        // If no measurement is found here, the name without suffix is cached and
-                        // stays that way until initFromA2l clears it.
-                        A2LMeasurement a2lMeas = getA2LMeasurement();
-                        if (a2lMeas != null)
-                        {
-                            name = GetArrayChannelName(name, A2LIndex, a2lMeas);
-                        }
+                        name = GetArrayChannelName(name, A2LIndex, a2lMeas);
                     }
                 }
                 return this.name;
@@ -351,24 +347,30 @@
         /// <summary>
         /// A2LIndex is 1-based. Two-dimensional arrays (ArrayDimY not -1) get zero-padded X and Y
         /// suffixes, each as wide as its dimension needs. For example, with X 20, Y 5 and index 23:
-        /// index 22 gives x 2 and y 1, the format becomes "{0}_{1:D2}_{2:D1}", and the result is
+        /// index 22 gives x 2 and y 1, padded to two digits and one digit, and the result is
         /// "Name_02_1". Other arrays get a three-digit suffix.
         /// </summary>
         private static string GetArrayChannelName(string a2LName, int a2LIndex, A2LMeasurement a2lMeas)
         {
-            if (a2lMeas != null && a2lMeas.ArrayDimY != -1)
+            if (a2lMeas.ArrayDimY != -1)
             {
                 int x = a2lMeas.ArrayDimX;
                 int y = a2lMeas.ArrayDimY;
-                // The digit count follows the dimension's size: up to 10 needs 1 digit, up to 100
-                // needs 2, up to 1000 needs 3, and anything larger gets 4.
-                string fmtX = string.Format("1:D{0}", x <= 10   ? 1 : x <= 100   ? 2 : x <= 1000   ? 3 : 4);
-                string fmtY = string.Format("2:D{0}", y <= 10   ? 1 : y <= 100   ? 2 : y <= 1000   ? 3 : 4);
-                string fmt = "{0}_{" + fmtX + "}_{" + fmtY + "}";
                 int index = a2LIndex - 1;
-                return string.Format(fmt, a2LName, index % x, index / x);
+                return a2LName + FormatArrayIndex(index % x, x) + FormatArrayIndex(index / x, y);
             }
             return string.Format("{0}_{1:D3}", a2LName, a2LIndex);
+        }
+        /// <summary>
+        /// Name suffix for one dimension of a two-dimensional array: an underscore and the
+        /// zero-based index, zero-padded to the width the dimension needs.
+        /// </summary>
+        private static string FormatArrayIndex(int index, int dimension)
+        {
+            // The digit count follows the dimension's size: up to 10 needs 1 digit, up to 100
+            // needs 2, up to 1000 needs 3, and anything larger gets 4.
+            int digits = dimension <= 10 ? 1 : dimension <= 100 ? 2 : dimension <= 1000 ? 3 : 4;
+            return "_" + index.ToString("D" + digits);
         }
         /// <summary>
         /// Comparison delegate for sorting: orders by A2LName, then by A2LIndex for equal names.
